The six column properties of the goods return form's line matrix each carry their own copy of the same fetch-once logic, differing only in the field and the column UID. Anyone adding a column has to copy the block and change several names by hand, and one missed name would quietly return or store the wrong column. The logic should exist in one place, with each property stating only which column it stands for. Property names, types, accessibility, the cached fields and the fetch-on-first-read behaviour must all stay as they are.

Each of the column properties does the same three things: it tests its cached field for null, fills that field from Matrix.Columns.Item with a column UID if it is null, and returns the field. ItemCodeColumn, QuantityColumn, BaseTypeColumn, BaseRefColumn, BaseEntryColumn and BaseLineColumn are identical apart from two names, the field and the COLID constant. That is one rule written six times.

The cost is less the number of lines than the kind of mistake they invite. In every getter the field name occurs three times and the constant once. Someone who copies the block for a new column and overlooks one of those gets code that still compiles, because every field is a Column and every constant is a string. If only the returned name is wrong, the getter hands back null or a neighbouring column, depending on what has been read before. The present getters are all consistent, so there is no wrong result to correct, only a pattern that makes one easy to introduce.

I want the rule in a single private method, GetCachedMatrixColumn, which takes the cached field by reference and the column UID. Passing by reference matters: with a plain parameter the method would fetch the column and return it correctly, but the assignment would only reach its own local copy. The field would stay null and every read would go back to the matrix. With ref, the assignment lands in the field itself, exactly as the inline assignment does today.

The obvious alternative is a dictionary keyed by column UID, which would replace the separate fields altogether. I decide against it because the properties are protected and the cached fields they fill may well be used by derived forms; whether any derived form does so still has to be checked. Keeping one field per column and handing it over by reference avoids the question. It also keeps each column strongly tied to a named member instead of a string lookup.

Another option is to drop the caching and let each property ask the matrix every time. That would be shorter still, but it changes how often the UI API is called and could return a different COM reference on each read. This is meant to be a tidy-up with no visible effect, so the caching stays, and the method only gives it one home.

Take a first read of QuantityColumn, with myQuantityColumnCached null. Today the test succeeds, Matrix.Columns.Item(COLID_Quantity) is stored in the field, and the field is returned. Under the new lines the getter passes the same field and the same constant; cachedColumn is null, so the same call runs, its result is written through the reference into myQuantityColumnCached, and that column is returned. On a second read the field is no longer null in either form, so no lookup takes place and the stored reference comes back.

The failure path is worth following too. Suppose Matrix.Columns.Item throws while BaseLineColumn is being read for the first time. Today the assignment never completes, so myBaseLineColumnCached stays null and the next read tries again. In the shared method the assignment to cachedColumn is equally never reached, so the field stays null and the exception leaves the getter with the same type and message. The only difference is one extra frame in the stack trace.

The comment in ItemCodeColumn explains that the getter goes through the Matrix property, so the matrix is fetched first if it is not cached yet, and that the other column properties work the same way. Once the lookup has moved, that remark belongs beside the lookup, and the clause about the other properties loses its purpose because they all visibly call the same method. I carry the first half over and let the second go. The new method also gets a short summary saying why the field is passed by reference, since that is the one detail a later reader might be tempted to simplify away.

With the logic gone, each getter is a single return statement, so I write the accessor on one line. The pairing of field and constant then reads at a glance, and a mismatch such as the base entry field next to the base line UID stands out when the properties are scanned together. The method is private because nothing outside this class needs it, and the properties keep their protected access and their SAPbouiCOM.Column type. The UI factory creates this form through its constructor with the application, the form and a document number, and none of that is touched.

A test would need a matrix substitute that counts column lookups, with a small derived class to reach the protected properties. For each of the six properties it should pin down that the first read requests the matching COLID constant, that a second read returns the same reference without another lookup, and that reading one property leaves the other cached fields null. The second check is the one that would fail if ref were ever lost.

@@ -80,66 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column held in cachedColumn, fetching it from the matrix by its UID if it is
+        /// still null. The field is passed by reference so that the fetched column is stored in it
+        /// and reused by later reads.
+        /// </summary>
+        private Column GetCachedMatrixColumn(ref Column cachedColumn, string columnUID)
+        {
+            // Goes through the Matrix property, so the matrix itself is fetched first if it is not
+            // cached yet.
+            if (cachedColumn == null)
+                cachedColumn = Matrix.Columns.Item(columnUID);
+            return cachedColumn;
+        }
+
         protected SAPbouiCOM.Column ItemCodeColumn
         {
-            get
-            {
-                // Goes through the Matrix property, so the matrix itself is fetched first if it is
-                // not cached yet; the other column properties work the same way.
-                if (myItemCodeColumnCached == null)
-                    myItemCodeColumnCached = Matrix.Columns.Item(COLID_ItemCode);
-                return myItemCodeColumnCached;
-            }
+            get { return GetCachedMatrixColumn(ref myItemCodeColumnCached, COLID_ItemCode); }
         }
 
         protected SAPbouiCOM.Column QuantityColumn
         {
-            get
-            {
-                if (myQuantityColumnCached == null)
-                    myQuantityColumnCached = Matrix.Columns.Item(COLID_Quantity);
-                return myQuantityColumnCached;
-            }
+            get { return GetCachedMatrixColumn(ref myQuantityColumnCached, COLID_Quantity); }
         }
 
         protected SAPbouiCOM.Column BaseTypeColumn
         {
-            get
-            {
-                if (myBaseTypeColumnCached == null)
-                    myBaseTypeColumnCached = Matrix.Columns.Item(COLID_BaseType);
-                return myBaseTypeColumnCached;
-            }
+            get { return GetCachedMatrixColumn(ref myBaseTypeColumnCached, COLID_BaseType); }
         }
 
         protected SAPbouiCOM.Column BaseRefColumn
         {
-            get
-            {
-                if (myBaseRefColumnCached == null)
-                    myBaseRefColumnCached = Matrix.Columns.Item(COLID_BaseRef);
-                return myBaseRefColumnCached;
-            }
+            get { return GetCachedMatrixColumn(ref myBaseRefColumnCached, COLID_BaseRef); }
         }
 
         protected SAPbouiCOM.Column BaseEntryColumn
         {
-            get
-            {
-                if (myBaseEntryColumnCached == null)
-                    myBaseEntryColumnCached = Matrix.Columns.Item(COLID_BaseEntry);
-                return myBaseEntryColumnCached;
-            }
+            get { return GetCachedMatrixColumn(ref myBaseEntryColumnCached, COLID_BaseEntry); }
         }
 
         protected SAPbouiCOM.Column BaseLineColumn
         {
-            get
-            {
-                if (myBaseLineColumnCached == null)
-                    myBaseLineColumnCached = Matrix.Columns.Item(COLID_BaseLine);
-                return myBaseLineColumnCached;
-            }
+            get { return GetCachedMatrixColumn(ref myBaseLineColumnCached, COLID_BaseLine); }
         }
 
         public override void FormEvent_FormLoad(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
